Once a despawn has been requested with a delay, nothing can call it off. If the instance goes back to the pool early, the old delay still runs out and returns it a second time. By then it may be in use again, or it may end up on its stack twice.

Callers should be able to cancel a waiting delayed despawn and learn whether there was one. Returning an instance early should make its delay lapse. Requesting a new delay should replace the earlier one, so the latest counts. Delays left alone must behave as they do today.

The delayed Despawn starts DespawnDelayCoroutine and keeps nothing about it. The coroutine turns the delay into an end time, waits while Time.time is below it, and then calls Despawn(instance) unconditionally. From the moment the request is made, the pool has no record that this instance is waiting, so there is nothing a caller could cancel and nothing the immediate Despawn could consult.

That matters because pooled instances are reused. Say an instance gets a 2-second delay at time 10 and is returned directly at time 11. The coroutine still wakes once time reaches 12 and despawns it again. If the instance is still idle, it is pushed a second time, and two later spawns could probably be handed the same object. If it has been handed out again in the meantime, it is deactivated and put back under the pool while someone is using it. Overlapping delays go wrong in the same way: with 1 second and 5 seconds requested together at time 10, the instance goes back at 11 and again at 15.

What I need is a record of which delay, if any, an instance is currently waiting on. I give every delayed despawn a number from a counter and store it per instance in m_despawnTickets. The coroutine goes ahead only while its own number is the stored one. Cancelling is then just removing the entry, and Remove already reports whether there was one, which is the answer CancelDespawn should give its caller.

A plain set of waiting instances looks simpler, but it cannot tell an old delay from a new one. Take the instance returned at 11, reused, and given a 5-second delay at 11.5. With a set, a first coroutine that has not yet noticed the cancellation would find the instance listed again and return it at 12. With tickets, the first holds 1 and the entry says 2, so only the second can act, at 16.5. Keeping the Coroutine handle and calling StopCoroutine is the other obvious route. I would then be storing the handle after StartCoroutine returns, and a zero or negative delay may already have finished by that point, leaving a stale entry behind. Taking the ticket at the top of the coroutine body avoids that ordering question, because the entry exists before any waiting begins. It also leaves the coroutine's signature and the way it is started alone.

The wait condition checks the ticket as well as the time, so a cancelled coroutine ends at its next check instead of idling until its old end time. After the wait the ticket has to be checked once more, since the wait can now end for two different reasons and only one of them should return the instance.

The immediate Despawn drops the entry before it does anything else. Doing it first covers every outcome of the lookup that follows, including the branch that warns about a non-registered object, and it also clears the entry when the delay itself runs out. DespawnAll needs no logic of its own, because it returns instances through the same method; I only state the consequence in its summary. In the example, the direct return at 11 removes ticket 1, the waiting coroutine finds no entry, and nothing happens at 12.

When two delays overlap I let the later request win. With 1 second and then 5 seconds requested at time 10, the instance now goes back once, at 15, where today its first return is at 11. That is a visible difference for anyone stacking delays, but it matches what a second request most naturally means, and it lets a caller extend a delay without cancelling first. An undisturbed 2-second delay from time 10 still returns once time reaches 12, and it still follows scaled game time.

Existing calls keep compiling, since no signature changes and the cancel method is purely additional. RaiderUIManager, for one, returns its UI elements with the single-argument Despawn, which for an instance with no waiting delay only gains a dictionary removal that finds nothing. One limit remains: deactivating the pool's game object stops its coroutines, as Unity does today, and an entry left by such a delay stays until the next Despawn, cancel or new delay for that instance.

A play mode test should pin five things. An undisturbed delay returns the instance once. A cancelled one leaves it active, with the cancel reporting true and a second cancel false. An early return followed by reuse survives the old end time. A second delay replaces the first. DespawnAll during a delay leaves the instance on its stack only once after the end time passes.

@@ -3,6 +3,8 @@
  * name, m_allObjects every instance. Despawning deactivates an instance, parents it under the
  * pool's transform and pushes it on its stack. IsInPool checks that parent link, so DespawnAll
  * skips instances already returned.
+ * A delayed despawn takes a ticket, kept per instance in m_despawnTickets, and only goes ahead
+ * while that ticket is current. An early return, a newer delay or CancelDespawn makes it lapse.
  */
 using System;
 using System.Collections;
@@ -18,20 +20,49 @@
     private Dictionary<string, Stack<T>> m_pooledObjects = new Dictionary<string, Stack<T>>();
     //All the objects. Mostly to check if an object belongs to a pool.
     private Dictionary<string, List<T>> m_allObjects = new Dictionary<string, List<T>>();
+    //The ticket of the delayed despawn each instance is waiting on. No entry means none is waiting.
+    private Dictionary<T, int> m_despawnTickets = new Dictionary<T, int>();
+    //The ticket handed out last. Every delayed despawn gets a new one.
+    private int m_lastDespawnTicket = 0;
 
+    /// <summary>
+    /// Returns the instance after a delay in seconds of game time. An instance waits on one delay
+    /// at a time, so calling this again replaces the earlier delay. Use CancelDespawn to call it off.
+    /// </summary>
     public void Despawn(T instance, float delay) {
 		StartCoroutine(DespawnDelayCoroutine(instance, delay));
 	}
 
 	IEnumerator DespawnDelayCoroutine(T instance, float delay) {
 		// Time.time is scaled game time, so a 2-second delay started at time 10 returns the
-		// instance once time reaches 12.
+		// instance once time reaches 12, provided its ticket is still current.
 		delay += Time.time; // delay is now End Time
-		yield return new WaitWhile(() => Time.time < delay);
-		Despawn(instance);
+		int ticket = ++m_lastDespawnTicket;
+		m_despawnTickets[instance] = ticket;
+		yield return new WaitWhile(() => IsAwaitingDespawn(instance, ticket) && Time.time < delay);
+		// The wait also ends when the ticket has lapsed, and then the instance must be left alone.
+		if (IsAwaitingDespawn(instance, ticket))
+		{
+			Despawn(instance);
+		}
+	}
+
+	/// <summary>
+	/// Calls off the delayed despawn the instance is waiting on.
+	/// </summary>
+	/// <returns>True if a delayed despawn was waiting, false if there was nothing to cancel.</returns>
+	public bool CancelDespawn(T instance) {
+		return m_despawnTickets.Remove(instance);
+	}
+
+	bool IsAwaitingDespawn(T instance, int ticket) {
+		int current;
+		return m_despawnTickets.TryGetValue(instance, out current) && current == ticket;
 	}
 
     public void Despawn(T instance) {
+        // The instance goes back now, so a delay still running must not return it again later.
+        CancelDespawn(instance);
         Stack<T> pool = null;
         if (!m_pooledObjects.TryGetValue(PrefabPool<T>.GetPrefabName(instance), out pool))
         {
@@ -44,6 +75,10 @@
         pool.Push(instance);
 	}
 
+	/// <summary>
+	/// Returns every instance that is out of the pool. Those waiting on a delayed despawn are
+	/// returned right away as well, and their delay lapses.
+	/// </summary>
 	public void DespawnAll() {
         foreach (var list in m_allObjects.Values)
         {
